An owned card reports its attack, HP and speed only at its current level. A screen that wants to show what the card can grow into has to fetch the master card data, handle a missing entry and work out each figure at the level cap itself. I want an owned card to also give its attack, HP and speed at its own level cap, and to say whether it has already reached that cap, so a screen can skip a second figure that would only repeat the first. Cards without master data should give 0. Existing values must not change.

The attack getter finishes by taking the card's master data, returning 0 if there is none, and otherwise storing `card.Get().GetAttack(Level)`. The only level it ever passes is the current one. For a card that is still growing, that answers "how strong is it now" and leaves "how strong can it get" to whoever holds the object. The class comment says `Level` depends on `MaxLevel`, so the cap is already part of how this class works, but no stat is offered at it.

A caller can get the figure today, but only by redoing this getter's work: take `CardData`, check whether it is empty, then call `GetAttack` with `MaxLevel`. The parameter display already reads `MaxLevel` from an owned card and the parameter builder formats `Attack`, so both halves of the question are in use in the card screens. Joining them belongs in this class, whose stated job is to work out game stats from server fields and master data.

I add three read-only properties, `MaxLevelAttack`, `MaxLevelHP` and `MaxLevelSpeed`, each beside the stat it extends. Each asks the master data for the same stat as its neighbour but passes `MaxLevel` where the existing getter passes `Level`. The names put the cap first, so they read as variants of the figures people already know.

One alternative is a public method that takes any level and returns a stat. It is more general, but every caller would then have to choose the level, and choosing the right cap is exactly what I want to take off their hands. It would also accept levels above the cap, which this card cannot have. Another is to build a second `OwnedCardInfo` with a huge `exp` and read its `Attack`. That leans on clamping as a trick and creates an object that corresponds to no card the player owns.

For the missing-card case I follow the attack getter: the result is 0 and that 0 is not kept. The new getters store a value only when `CardData.IsDefined` holds, and `GetValueOrDefault` turns a still-empty field into 0. If the master entry turns up later, the next read finds it. The first successful read looks the card up twice, once for the check and once for the value. I accept that, because every later read is served from the field and the getter stays short.

Keeping the result in a nullable field also carries over a limit that the class comment already spells out: nothing clears those fields, so changing `exp` or `cardId` after a read does not change a stored result. The cap stats do not use `exp` directly, but a changed `cardId` would leave them stale just as it does `Attack`. I would rather match that rule than have two kinds of stat that age differently on the same instance.

The other half is knowing when the cap figure is redundant. `IsMaxLevel` returns `Level >= MaxLevel`. Since `Level` is clamped to `MaxLevel`, equality would do as well, and I use the wider comparison only because it reads as "has reached". When no cap can be found, both sides are 0 and the answer is true. I think that is the useful answer, because there is no further growth to show, and I say so in the summary so that nobody takes it for an accident.

Take a card whose cap is 40 and whose experience puts it at level 12. Today `Attack` gives `GetAttack(12)` and nothing on the object gives the other end of the range. With the new properties `Attack` is still `GetAttack(12)`, `MaxLevelAttack` is `GetAttack(40)`, and `IsMaxLevel` compares 12 with 40 and is false. Once the same card stands at level 40, both attack figures come from `GetAttack(40)` and `IsMaxLevel` is true, so a screen can show a single number.

None of the existing calculations change, so `Attack`, `HP` and `Speed` return what they return now. Two comments need to keep up: the class comment should say which level each group of stats is taken at, and the note inside the attack getter should point to its counterpart, since that is where someone looking for the cap figure will probably look first.

A test should pin a card below its cap, where the current and cap figures use different levels and `IsMaxLevel` is false, and a card at its cap, where each pair matches and it is true. A third case should use a `cardId` with no master entry and expect 0 from all three new stats. It is worth checking HP and speed separately from attack, because the three getters are near copies and calling the wrong stat method in one of them is the likeliest slip.

@@ -5,7 +5,9 @@
  * are computed on first read and kept in nullable backing fields for the life of the instance.
  * Nothing here clears those fields, so changing exp or cardId after a read does not change a
  * result already stored. Level depends on MaxLevel, which depends on LimitBreak and the rarity
- * rank, so reading Level resolves that whole chain. Static helpers compare two owned cards fetched
+ * rank, so reading Level resolves that whole chain. Attack, HP and Speed are taken at Level, while
+ * MaxLevelAttack, MaxLevelHP and MaxLevelSpeed are the same stats taken at MaxLevel. Static helpers
+ * compare two owned cards fetched
  * from OwnedCardsCache for feeding and composition, and the later sections decide whether
  * evolution or a limit break applies and whether the experience and rarity points held are enough.
  */
@@ -254,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the card has reached its level cap. Level is clamped to MaxLevel, so it never
+        /// goes above it; when no cap can be found both are 0 and this is true.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return Level >= MaxLevel; }
+        }
+
         private int? attack;
 
         public int Attack
@@ -266,7 +277,8 @@
                 }
 
                 // Missing card data yields 0 and nothing is cached; otherwise the card computes
-                // attack at the current Level, so Level is resolved first.
+                // attack at the current Level, so Level is resolved first. MaxLevelAttack gives the
+                // attack at the level cap instead.
                 var card = CardData;
                 if (card.IsEmpty)
                 {
@@ -275,6 +287,24 @@
 
                 attack = card.Get().GetAttack(Level);
                 return attack.Value;
+            }
+        }
+
+        private int? maxLevelAttack;
+
+        /// <summary>
+        /// Attack at MaxLevel, whatever the current Level; 0 without caching when the card is missing.
+        /// </summary>
+        public int MaxLevelAttack
+        {
+            get
+            {
+                if (maxLevelAttack == null && CardData.IsDefined)
+                {
+                    maxLevelAttack = CardData.Get().GetAttack(MaxLevel);
+                }
+
+                return maxLevelAttack.GetValueOrDefault();
             }
         }
 
@@ -302,6 +332,21 @@
             }
         }
 
+        private int? maxLevelHp;
+
+        public int MaxLevelHP
+        {
+            get
+            {
+                if (maxLevelHp == null && CardData.IsDefined)
+                {
+                    maxLevelHp = CardData.Get().GetHP(MaxLevel);
+                }
+
+                return maxLevelHp.GetValueOrDefault();
+            }
+        }
+
         private int? speed;
 
         public int Speed
@@ -322,6 +367,21 @@
 
                 speed = card.Get().GetSpeed(Level);
                 return speed.Value;
+            }
+        }
+
+        private int? maxLevelSpeed;
+
+        public int MaxLevelSpeed
+        {
+            get
+            {
+                if (maxLevelSpeed == null && CardData.IsDefined)
+                {
+                    maxLevelSpeed = CardData.Get().GetSpeed(MaxLevel);
+                }
+
+                return maxLevelSpeed.GetValueOrDefault();
             }
         }
 
